A single crash can cost the player several hits. Contact with the other car often begins more than once within a moment, for example through several colliders or a bounce, and today every start of contact above the force threshold removes health again. Designers need a configurable grace period after a counted collision during which further collisions are ignored. The default must keep today's behaviour.

Right now `OnCollisionEnter` looks at only one thing: whether `c.relativeVelocity.magnitude` exceeds `CollisionForce`. If it does, it spawns particles and calls `HitThePlayer`, which takes `DamageReceived` off health and plays the sound. Nothing remembers that a hit just happened. A car body is often built from several colliders, and a crash often bounces, so one impact can raise `OnCollisionEnter` two or three times within a fraction of a second. Each call counts as a separate hit. With a maximum of 100, one messy crash can take the player straight from 100 to 50, or even 25.

I want a designer-facing cooldown in seconds, serialized like `collisonForce` and exposed through a property in the same get/set style. This lets it be set from prefab code the same way `CollisionForce` is set today. When a collision counts, I store `Time.time`. Later collisions count only if the cooldown has run out since then. I considered putting the check inside `HitThePlayer` instead. I don't want that, because `HitThePlayer` is public and is called directly elsewhere, including a test that drives health down to zero and then calls it again. Scripted or direct damage should always land. Only physics contacts need debouncing, so the check belongs in `OnCollisionEnter`, next to the force threshold. I also keep `SpawnParticles` inside the guarded branch, so an ignored contact produces no effect either.

The default has to leave current behaviour unchanged. The new field defaults to 0. The stored last-hit time starts at `float.NegativeInfinity`, and the helper returns false straight away unless the cooldown is positive. With a cooldown of 0, every contact above the force threshold still counts, including two contacts in the same frame. A negative value in the inspector falls into the same branch and also means "no cooldown", which is the sensible reading. `Awake` does not need to touch the timer. A fresh component starts from negative infinity, so its first collision always counts.

Here is an example with `MaxHealth` 100 and a 0.5 second cooldown. A hard contact at time 3.0 counts and health drops to 75. A second contact from the same crash at 3.1 is 0.1 seconds later, which is below 0.5, so it is ignored and health stays at 75. Under the present code that second contact would drop health to 50. A new crash at 3.6 is 0.6 seconds after the last counted hit, so it counts and health goes to 50. The death logic in `HitThePlayer` is untouched. `OnPlayerDied` still fires only on the hit that crosses zero.

A test should pin down three things. First, with the default cooldown, two qualifying collisions in the same frame both count, as they do today. Second, with a positive cooldown, a second collision inside the window changes neither health nor the death count. Third, calling `HitThePlayer` directly during the window still removes 25. The new field's comment should state plainly that direct calls bypass the cooldown.

@@ -57,6 +57,24 @@
         set { collisonForce = value; }
     }
 
+    /// <summary>
+    /// Seconds after a counted collision during which further collisions are ignored. Zero or less
+    /// lets every collision above CollisionForce count. Direct calls to HitThePlayer ignore this.
+    /// </summary>
+    [SerializeField]
+    private float hitCooldown;
+
+    /// <summary>
+    /// Time of the last collision that counted as a hit.
+    /// </summary>
+    private float lastHitTime = float.NegativeInfinity;
+
+    public float HitCooldown
+    {
+        get { return hitCooldown; }
+        set { hitCooldown = value; }
+    }
+
     private void Awake()
     {
         SetupAudioSource();
@@ -95,11 +113,19 @@
     {
         // Uses the relative speed of the two bodies, so a slow player hit by a fast car still
         // counts.
-        if (c.relativeVelocity.magnitude > CollisionForce)
+        // Collisions inside the cooldown window of the last counted one are ignored, so a single
+        // crash touching several colliders costs only one hit.
+        if (c.relativeVelocity.magnitude > CollisionForce && !IsInHitCooldown())
         {
+            lastHitTime = Time.time;
             SpawnParticles(c.transform.position);
             HitThePlayer();
         }
+    }
+
+    private bool IsInHitCooldown()
+    {
+        return hitCooldown > 0f && Time.time - lastHitTime < hitCooldown;
     }
 
     private void SpawnParticles(Vector3 point)
